The editor tests only ever accept the fact chooser. Nothing checks that dismissing it leaves an action's destination and condition as they were, even when another fact was highlighted in it. A cancelled pick that still applied would go unnoticed, so this case should be covered.

Today the Choose helper always sets the chooser's selection and closes it with DialogResult.OK. Every test that clicks a chooser cell therefore exercises only the accepted path. In the actions test, row 1's destination is set to start and its condition to forest, and both are asserted. Nobody asserts what happens when the user points at a different fact and then dismisses the dialog. That path is easy to get wrong in a handler: reading SelectedFact without looking at the dialog result would silently relink the action.

I would rather give Choose an optional accept flag than write a second helper or inline a lambda in the test. The selection is set the same way in both cases, so only the closing result differs. An optional parameter that defaults to true also keeps every existing call, such as Choose(d, start), meaning exactly what it means now. With accept false the helper closes with DialogResult.Cancel, which is what the code that opened the chooser sees when the user closes it without confirming. The summary comment needs updating to describe the new case.

The new checks belong right after the existing asserts on rest, where both links have known values. I reopen the destination chooser with forest picked and cancel, then reopen the condition chooser with start picked and cancel. The swapped facts matter: picking the same fact that is already linked would pass even if the handler ignored the result. Afterwards rest.DestinationFact must still be start and rest.LegacyCondition.ConditioningFact must still be forest. The following visited-column click and authorization checks depend on the forest staying the condition, so they also guard against a stray change. The chooser instance is reused across calls, but it is not consulted again later in this test, so leaving forest or start selected in it does no harm.

For example, with the destination at start, Choose(d, forest) today leaves the destination at forest. Choose(d, forest, false) must leave it at start. Likewise, Choose(d, start, false) on the condition cell must leave the condition at forest rather than start.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// Stands in for the user's pick in the fact chooser. It sets the selection and closes with
-        /// OK, so the code that opened the chooser sees an accepted choice.
-        /// </summary>
-        private static void Choose(FMFactsList chooser, Fact fact)
+        /// OK, so the code that opened the chooser sees an accepted choice. With accept false it
+        /// closes with Cancel instead, as a user dismissing the chooser after pointing at a fact.
+        /// </summary>
+        private static void Choose(FMFactsList chooser, Fact fact, bool accept = true)
         {
             chooser.SelectedFact = fact;
-            chooser.DialogResult = DialogResult.OK;
+            chooser.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>Clicks a cell of a grid of the form, making its row current first as the mouse does.</summary>
@@ -199,6 +200,11 @@
                 // destination, a loop back, then gives it the forest as its condition.
                 Answering<FMFactsList>(d => Choose(d, start), () => ClickCell(form, "dgvFactActions", "dgcActionDestinationFact", 1));
                 Answering<FMFactsList>(d => Choose(d, forest), () => ClickCell(form, "dgvFactActions", "dgcActionConditioningFact", 1));
+                Assert.Same(start, rest.DestinationFact);
+                Assert.Same(forest, rest.LegacyCondition.ConditioningFact);
+                // Dismissing the chooser keeps both links, even with the other fact picked in it.
+                Answering<FMFactsList>(d => Choose(d, forest, false), () => ClickCell(form, "dgvFactActions", "dgcActionDestinationFact", 1));
+                Answering<FMFactsList>(d => Choose(d, start, false), () => ClickCell(form, "dgvFactActions", "dgcActionConditioningFact", 1));
                 Assert.Same(start, rest.DestinationFact);
                 Assert.Same(forest, rest.LegacyCondition.ConditioningFact);
                 // With only a conditioning fact set, the action stays authorized. Clicking the
